In the single-file trace chart, analog and I/O series each get their line thickness, parent name, tag and chart type from their own copy of the same setup code. Only the chart type differs. The rule that picks the history item's name, or the servo name when there is no item, is therefore written twice, and a correction to one copy can easily miss the other. Keep that common setup in one place for both kinds of trace. This is a pure cleanup: names, thickness, tags, chart types, plotted data and series order must all stay as they are.

The single display builds a SWXYDataSeries for an axis in two places, one for analog traces and one for I/O traces. Both places construct the object, set ConnectionStrokeThickness to 1.5, choose ParentNm, store axisInfo in Tag and then set ChartType. Apart from ChartType.XYPlot in one and ChartType.Scatter in the other, the two stretches are the same statement for statement. The I/O side even calls its local variable analog, which suggests that it began as a copy.

The part that matters most is the choice of ParentNm. It is a small rule: use m_SwServoInfo.BaseHistoryItem.ItemName when there is a base history item, and m_SwServoInfo.ServoName otherwise. Written twice, it can drift. If someone changes the fallback, or the thickness, on the analog side only, I/O series on the same chart would carry a different parent name or line weight, and nothing in the code would point to the mismatch. The duplication also buries the one real difference, the chart type, at the bottom of each stretch.

I want a private method, CreateTraceSeries, that takes the connection info and the chart type and returns a series with those four properties set. The two call sites then each become one line in which the chart type stands out. The method reads m_SwServoInfo itself, as the present lines do, so the name rule needs no extra parameter. It stays an instance method for that reason, and being private it adds nothing to what other classes can use.

I considered working out the parent name once ahead of both loops. That would remove the repeated condition, but the construction, thickness, tag and chart type would still be copied. I also considered going the other way and folding the data sources into the shared method. The two kinds start to differ there: a comment beside the analog lines says its values are not offset, unlike the I/O ones. A method covering that would need a flag or several more arguments. Stopping at ChartType gives a clean boundary, where the method says what the series is and the caller says what it plots. XValuesSource is the same assignment on both sides, but I leave it with the other value sources so that a reader finds all the data for a series together.

Take a display with no base history item and a ServoName of "Servo1". Today the analog stretch fails the null check, takes the else branch and produces a series with ParentNm "Servo1", thickness 1.5 and ChartType.XYPlot. The I/O stretch repeats the same steps and ends with ChartType.Scatter. With the shared method, both calls go through a single null check and give exactly those values, with the chart type coming from the argument.

Now take a base history item whose ItemName is "Run A". Both present stretches set ParentNm to "Run A" and ignore the servo name, and so does the shared method. Tag needs the same care: each series must carry the very AxisDataConnectionInfo object built just above it, because its HistoryItem probably serves later to find the series that belong to an item. The method stores the reference it receives and makes no copy, so that identity holds. Each call also constructs a new series, so no two axes can end up sharing one.

The order of assignments is kept as well: thickness, parent name, tag, chart type, and only then the value sources in the caller. I do not know whether the chart library cares about that order, so I see no reason to disturb it. Callers are not affected either. TraceMainViewModel creates the view model through its constructor and SWServoInfo holds it in a field, and neither the constructor nor any public member changes.

A test should pin down the results rather than the new method. With one valid analog trace and one valid I/O trace, it should check that both series have thickness 1.5 and the same ParentNm, once with a base history item and once without. It should also check that the analog series is XYPlot and the I/O series is Scatter, and that each Tag is an AxisDataConnectionInfo with the expected HistoryItem. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -184,20 +184,7 @@
 									HistoryItem = m_SwServoInfo.BaseHistoryItem
 								};
 
-								SWXYDataSeries analog = new SWXYDataSeries();
-								analog.ConnectionStrokeThickness = 1.5;
-
-								if (m_SwServoInfo.BaseHistoryItem != null)
-								{
-									analog.ParentNm = m_SwServoInfo.BaseHistoryItem.ItemName;
-								}
-								else
-								{
-									analog.ParentNm = m_SwServoInfo.ServoName;
-								}
-
-								analog.Tag = axisInfo;
-								analog.ChartType = ChartType.XYPlot;
+								SWXYDataSeries analog = CreateTraceSeries(axisInfo, ChartType.XYPlot);
 								analog.XValuesSource = graphData;
 								// Both sources use the same PlotY array here. Analog values are
 								// not offset, unlike the I/O series below.
@@ -286,20 +273,7 @@
 									HistoryItem = m_SwServoInfo.BaseHistoryItem
 								};
 
-								SWXYDataSeries analog = new SWXYDataSeries();
-								analog.ConnectionStrokeThickness = 1.5;
-
-								if (m_SwServoInfo.BaseHistoryItem != null)
-								{
-									analog.ParentNm = m_SwServoInfo.BaseHistoryItem.ItemName;
-								}
-								else
-								{
-									analog.ParentNm = m_SwServoInfo.ServoName;
-								}
-
-								analog.Tag = axisInfo;
-								analog.ChartType = ChartType.Scatter;
+								SWXYDataSeries analog = CreateTraceSeries(axisInfo, ChartType.Scatter);
 								analog.XValuesSource = graphData;
 
 								analog.OriginValuesSource = maTrace.PlotY[axis.No];
@@ -485,5 +459,30 @@
 
 			return blnRtn;
 		}
+
+		/// <summary>
+		/// Creates the series for one axis of an analog or I/O trace. The parent name is the base
+		/// history item's name, or the servo name when there is no such item. The caller sets the
+		/// value sources, the Y axis and the bindings.
+		/// </summary>
+		private SWXYDataSeries CreateTraceSeries(AxisDataConnectionInfo axisInfo, ChartType chartType)
+		{
+			SWXYDataSeries series = new SWXYDataSeries();
+			series.ConnectionStrokeThickness = 1.5;
+
+			if (m_SwServoInfo.BaseHistoryItem != null)
+			{
+				series.ParentNm = m_SwServoInfo.BaseHistoryItem.ItemName;
+			}
+			else
+			{
+				series.ParentNm = m_SwServoInfo.ServoName;
+			}
+
+			series.Tag = axisInfo;
+			series.ChartType = chartType;
+
+			return series;
+		}
 	}
 }
